When one inner container's layout fails, the container that holds it abandons its own layout as well. A page with one broken group therefore shows nothing new, although every other inner container finished its work. Let a container type opt in to finishing its own layout in that case. Each inner container that failed should then be logged as a warning naming that container, with the exception if there is one, and the run should count as successful. Containers that do not opt in must behave exactly as they do today, including the Unexpected, unsuccessful status.

ProcessLayoutAsync starts the layout of every inner container at once, gathers the tasks in innerContainerTasks and then blocks on Task.WhenAll(innerContainerTasks).Wait(). If any of those tasks faults, Wait throws an AggregateException. The comment above that line spells out the consequence: the exception is caught further down and this container's own layout is skipped. The method's summary adds that the caller gets an Unexpected, unsuccessful status.

The inner layouts are independent of each other, since each runs through its own container's LayoutManager on its own task. WhenAll also waits for all of them, even after one has faulted. So by the time the exception appears, the healthy siblings have already done their work, and only the outer step is thrown away. That is a harsh result for a container that mostly arranges other containers, and today a derived type has no way to ask for anything else.

It cannot simply become the new behaviour for everyone. Dialog, edit display, group, menu, page, table and window containers all derive from ContainerViewModel, and for some of them a half-built result is probably worse than none. An edit display with a missing section could mislead the person filling it in. The choice belongs to the container type, so I want a protected virtual property, ToleratesInnerLayoutFailures, that returns false. Existing subclasses compile untouched and keep what they have, and a subclass that wants the lenient behaviour overrides one member.

I considered a parameter on ProcessLayoutAsync instead. The method is called with just the item collection, and the call that passes ItemList awaits it without using the result, so a parameter would push the decision onto code that has no opinion about it. Catching inside the lambda given to StartNew is another possibility, but then the task would always look successful and the strict path would need a second channel to learn about the fault. Keeping the tasks honest and deciding at the wait is simpler.

The wait moves into a small helper, WaitForInnerLayouts, with a catch clause for AggregateException guarded by a when filter on the property. With the property false the filter does not match, the same AggregateException leaves the helper, and the existing handling takes over. With it true, the helper handles the exception and returns normally, so the method carries on to this container's own items. Only a failure of the inner layouts is covered: an exception from the container's own layout step is raised outside the helper and still gives the unsuccessful status.

Tolerating a failure must not mean hiding it. The helper walks the tasks and writes one warning for each that did not run to completion. To say which container it was, I need the containers in the same order as the tasks, so the foreach now runs over a list, innerContainers, that is kept and passed along. The interface may or may not expose a label, so I read Label through a cast to ContainerViewModel and fall back to the type name. I inspect the tasks rather than the AggregateException because when faults and cancellations mix, WhenAll reports only the faults, and a cancelled task has no Exception at all. That is why the exception is attached only when there is one.

Take a container with three inner containers labelled A, B and C, where B's layout throws an InvalidOperationException. Under the present lines Wait throws once all three tasks have ended, the outer layout does not run, and the returned status is Unexpected and unsuccessful. Under the new lines with the property left at false, exactly the same happens. With the property overridden to true, one warning names B and carries the exception held by its task, the outer layout runs, and if that succeeds the status is successful.

If instead B is cancelled and A and C complete, Wait still throws an AggregateException, this time wrapping a TaskCanceledException. The strict container fails as before, and the tolerant one logs B without an exception and continues. With no inner containers the task list is empty, WhenAll completes at once and the property is never consulted. If all three fail, a tolerant container logs three warnings and still lays itself out.

The failed inner container stays in the collection being laid out. Dropping it would make it vanish from the outer arrangement, while keeping it leaves it in whatever condition its own failed layout left it. I still have to check that the layout manager copes with an inner container that has never been laid out; if it throws, the existing error path applies. The summary and the opening description also have to mention the exception to the rule, because both would otherwise promise too little.

Tests should pin down both settings with one faulting and one healthy inner container. The default must give an unsuccessful status and no outer layout. The override must give a successful status, an outer layout, and exactly one warning that names the faulting container. A third case with the override and a failure in the container's own layout should still report an unsuccessful status, so that the option does not grow wider than intended.

@@ -1,6 +1,7 @@
 /*
  * Rebuilds a container's layout and consumes published content updates. ProcessLayoutAsync first
- * starts the layout of every inner container concurrently and blocks until all have finished. It
+ * starts the layout of every inner container concurrently and blocks until all have finished. A
+ * failed inner layout ends the run there, unless the derived container tolerates such failures. It
  * then has this container's LayoutManager process the layout items and swaps in the resulting
  * hierarchy. Next it recalculates spans and maximum width and marks the state Loaded. Whatever the
  * outcome, it queues OnLayoutProcessedDoWork. OnPublishLatestContent pops the top publish result,
@@ -37,8 +38,19 @@
         #region Restored from Presenter View Model
 
         /// <summary>
+        /// Whether this container still lays itself out when the layout of an inner container
+        /// fails. By default it does not, and the whole run is reported as unsuccessful. A derived
+        /// container that returns true gets a warning in the log for each failed inner container.
+        /// </summary>
+        protected virtual bool ToleratesInnerLayoutFailures
+        {
+            get { return false; }
+        }
+
+        /// <summary>
         /// Failures are not thrown: any exception is logged and returned as an Unexpected,
-        /// unsuccessful status. Otherwise the status is successful.
+        /// unsuccessful status. Otherwise the status is successful, which includes a run whose
+        /// inner layout failures were tolerated.
         /// </summary>
         private async Task<ProcessLayoutResult> ProcessLayoutAsync(ICollection<IItemViewModel> newCollection)
         {
@@ -58,16 +70,19 @@
                 List<Task> innerContainerTasks = new List<Task>();
                 DateTime innerContainerProcessingStart = DateTime.UtcNow;              
 
-                foreach (var innerContainerItemViewModel in newCollection.OfType<IContainerViewModel>().ToList())
+                // Kept in the same order as innerContainerTasks, so a failed task can be traced
+                // back to its container.
+                List<IContainerViewModel> innerContainers = newCollection.OfType<IContainerViewModel>().ToList();
+                foreach (var innerContainerItemViewModel in innerContainers)
                 {
                     // StartNew with an async lambda yields a Task<Task>; it is unwrapped so the
                     // wait below covers the end of each inner container's layout.
                     innerContainerTasks.Add(Task.Factory.StartNew(async () => { await innerContainerItemViewModel.LayoutManager.ProcessLayoutAsync(); }).Unwrap());
                 }
-                // Wait blocks the calling thread until every inner layout ends. A fault in any of
-                // them surfaces as an AggregateException, caught below, so this container's own
-                // layout is skipped.
-                Task.WhenAll(innerContainerTasks).Wait();
+                // Blocks the calling thread until every inner layout ends. Unless this container
+                // tolerates inner failures, a fault in any of them surfaces as an
+                // AggregateException, caught below, so this container's own layout is skipped.
+                WaitForInnerLayouts(innerContainers, innerContainerTasks);
 
                 // TimeSpan.Milliseconds is only the millisecond component (0–999), so a run of 1.5
                 // s is logged as 500 ms. The same holds for the other timings here.
@@ -144,6 +159,41 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Blocks until every inner layout has ended. A failure is rethrown as an
+        /// AggregateException, or only logged when ToleratesInnerLayoutFailures is true.
+        /// </summary>
+        private void WaitForInnerLayouts(IList<IContainerViewModel> innerContainers, IList<Task> innerContainerTasks)
+        {
+            try
+            {
+                Task.WhenAll(innerContainerTasks).Wait();
+            }
+            catch (AggregateException) when (this.ToleratesInnerLayoutFailures)
+            {
+                // The tasks are inspected one by one, because the AggregateException leaves out
+                // cancelled tasks when others have faulted.
+                for (int i = 0; i < innerContainerTasks.Count; i++)
+                {
+                    if (innerContainerTasks[i].Status == TaskStatus.RanToCompletion)
+                    {
+                        continue;
+                    }
+
+                    var innerLabel = (innerContainers[i] as ContainerViewModel)?.Label ?? innerContainers[i].GetType().Name;
+                    var logEntry = new RendererLogEntry.ContainerLogEntry($"Layout of inner Container [Label: {innerLabel}] failed. Container [Label: {Label}] continues with its own layout.",
+                                                                           new List<string>(),
+                                                                           TraceEventType.Warning);
+                    // A cancelled task carries no exception.
+                    if (innerContainerTasks[i].Exception != null)
+                    {
+                        logEntry.ExtendedProperties.Add("Exception", innerContainerTasks[i].Exception);
+                    }
+                    this.Logger.Log(logEntry);
+                }
+            }
         }
 
         #endregion Restored from Presenter View Model
